Online event progress can hold values that make no sense, and nothing catches them: an event that ends before it starts, a best score that is NaN or infinite, a like without a player or replay id, or the same event id stored twice. Callers loading or syncing events need a way to check this data and get a clear message naming the event and the field at fault. Serialization must not change.

The event model is plain protobuf-net data. OnlineEventData carries `id`, `startTimestamp` and `endTimestamp` as longs, a `highestScore` whose `score` and `score2` are doubles, and `likes`, a list of `LikesData` pairs. The outer class holds only the `events` list. None of these types checks anything. A bad record travels silently until some later piece of code trips over it, and the resulting exception says nothing about which event or field caused it. Doubles make this worse, because NaN and infinity pass through protobuf unchanged and then corrupt comparisons and ranking.

I want the checks close to the data, with messages that name what is wrong. Throwing from a `[ProtoAfterDeserialization]` hook looks like the obvious choice, but it would make loading saved data fail outright. A single corrupt event in a save would then lock a player out of everything else, which changes what deserialization does today. Instead I add an explicit `Validate()` on `OnlineEventData` and another on `OnlineEventsData`. Callers run them when they choose. Since neither carries a `ProtoMember` attribute, the wire format and stored saves stay as they are. The failure type is `InvalidOperationException`, which means the file now needs `using System;`.

The per-event check rejects `endTimestamp < startTimestamp`. The comparison is strict, so two zero timestamps (the default) still pass, as does an event that starts and ends at the same moment. It rejects a non-finite `score` or `score2`, but only when `highestScore` is present, because a missing best score is a legitimate state. It also rejects any like entry that is null or lacks a `playerId` or `replayId`, and reports that entry's index. I leave `highestKnownRank` and the stage stats alone. A rank of zero may well mean "unknown". Also, `timesPlayedSinceScoreIncrease` is not necessarily bounded by `timesPlayed`, since the existing round-trip test stores 7 against 6, so checking either of them would be a guess. The outer `Validate()` returns quietly when `events` is null. It reports a null entry by position, runs each event's own check, and uses a `HashSet<string>` to catch a repeated id. A null id simply counts as one more key.

Examples: an event with id "x", start 200 and end 100 passes through untouched today. With the change, `Validate()` throws "Online event 'x' ends at 100, before it starts at 200." An event whose `highestScore.score` is NaN produces "Online event 'x' has a highest score that is not a finite number: NaN." Two events both with id "a" produce "Online event id 'a' appears more than once, again at entry 1." The event the round-trip test builds, with score 0.125, score2 3.5 and one like "p"/"r", has no failing score or like, and that test behaves exactly as before because it never calls validation.

Tests should cover each of those messages. They should also show that equal timestamps and a null `highestScore` are accepted, and that round-tripping stays unaffected.

@@ -5,6 +5,7 @@
  * tagged ints as CareerScoreDAO.StageStats, so each can read the other's bytes, yet they stay
  * separate C# types that cannot be assigned to each other.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -74,9 +75,49 @@
 
             [ProtoMember(11)]
             public List<LikesData> likes { get; set; }
+
+            /// <summary>
+            /// Throws InvalidOperationException naming this event and the field at fault when the
+            /// stored values cannot describe a real event. Nothing here runs during deserialization.
+            /// </summary>
+            public void Validate()
+            {
+                if (endTimestamp < startTimestamp)
+                    throw new InvalidOperationException($"Online event '{id}' ends at {endTimestamp}, before it starts at {startTimestamp}.");
+                if (highestScore != null && (double.IsNaN(highestScore.score) || double.IsInfinity(highestScore.score)))
+                    throw new InvalidOperationException($"Online event '{id}' has a highest score that is not a finite number: {highestScore.score}.");
+                if (highestScore != null && (double.IsNaN(highestScore.score2) || double.IsInfinity(highestScore.score2)))
+                    throw new InvalidOperationException($"Online event '{id}' has a highest score2 that is not a finite number: {highestScore.score2}.");
+                if (likes != null)
+                {
+                    for (int i = 0; i < likes.Count; i++)
+                    {
+                        if (likes[i] == null || string.IsNullOrEmpty(likes[i].playerId) || string.IsNullOrEmpty(likes[i].replayId))
+                            throw new InvalidOperationException($"Online event '{id}' has like {i} without both a player id and a replay id.");
+                    }
+                }
+            }
         }
 
         [ProtoMember(1)]
         public List<OnlineEventData> events { get; set; }
+
+        /// <summary>
+        /// Validates every event and rejects missing entries and repeated ids, naming the position.
+        /// </summary>
+        public void Validate()
+        {
+            if (events == null)
+                return;
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i] == null)
+                    throw new InvalidOperationException($"Online event entry {i} is missing.");
+                events[i].Validate();
+                if (!seenIds.Add(events[i].id))
+                    throw new InvalidOperationException($"Online event id '{events[i].id}' appears more than once, again at entry {i}.");
+            }
+        }
     }
 }
